The two setters that select a combo box entry by its text search the items twice in one long conditional, and only one of them explains the fallback to position 0. Make the lookup readable and stated once, with the same selection for every text.

SetCategory and SetSubcategory each turn a text into a combo box position with the same expression: ContainsValue asks whether the text is there, then FirstOrDefault walks the dictionary again to find the pair, takes its Key, and otherwise the conditional gives 0. The rule is simple, but it sits at the end of a very long line, it is written out twice, and the comment about unmatched text stands only in SetCategory. Someone who changes the fallback in one setter can easily miss the other.

The conditional is also partly redundant. When nothing matches, FirstOrDefault on key-value pairs already yields a default pair whose Key is 0. I could just drop the ContainsValue check and lean on that, but then the fallback would be an accident of the default struct and harder to see than today. I prefer one small private helper, FindPosition, which filters by text, takes the keys, and names 0 outright through DefaultIfEmpty before calling First. Both setters pass their own dictionary, and the explanation of the fallback moves to the helper, where it covers both.

Take a text stored under key 3. Today ContainsValue is true, the second search finds the pair, and SelectedIndex becomes 3; with the helper the filter leaves key 3 and First returns it. Take a text that no entry holds. Today ContainsValue is false and the result is 0; with the helper the sequence is empty, DefaultIfEmpty supplies 0, and the result is again 0. A null text with no null entry goes the same way to 0 in both forms. If two entries shared a text, both forms would take the first one met.

The public signatures stay, so callers should notice nothing. A test should pin down, for both setters, that a known text selects its own key and that an unknown or null text selects position 0 rather than clearing the selection.

@@ -144,8 +144,7 @@
 
         public void SetCategory(string category)
         {
-            // Text that matches no entry selects position 0 instead of clearing the selection.
-            categoryComboBox.SelectedIndex = CategoryItems.ContainsValue(category) ? CategoryItems.FirstOrDefault(kv => kv.Value == category).Key : 0;
+            categoryComboBox.SelectedIndex = FindPosition(CategoryItems, category);
         }
 
         public string GetSubcategory()
@@ -155,7 +154,20 @@
 
         public void SetSubcategory(string subcategory)
         {
-            subcategoryComboBox.SelectedIndex = SubcategoryItems.ContainsValue(subcategory) ? SubcategoryItems.FirstOrDefault(kv => kv.Value == subcategory).Key : 0;
+            subcategoryComboBox.SelectedIndex = FindPosition(SubcategoryItems, subcategory);
+        }
+
+        /// <summary>
+        /// Returns the key of the first entry with the given text, used as a combo box position.
+        /// Text that matches no entry gives position 0 instead of clearing the selection.
+        /// </summary>
+        private static int FindPosition(Dictionary<int, string> items, string text)
+        {
+            return items
+                .Where(item => item.Value == text)
+                .Select(item => item.Key)
+                .DefaultIfEmpty(0)
+                .First();
         }
 
         public DateTime GetStartDate()
